Loading an Atan2_Float2_Float node decides whether saved X and Y must be swapped by looking up a legacy version, and any saved type name that merely contains "Atan2_Float2_Float" counts as this node. A longer name, such as one ending in "Float2", can therefore answer for it, and the operands could be swapped wrongly or left unswapped. Only names in which Atan2_Float2_Float stands as the complete type name should count, whatever namespace, assembly or bracket text surrounds it. Names that extend it, generic variants and types nested inside it must be ignored. The saved format stays as it is.

The weak point is the question Load asks before it does anything else. It calls GetLegacyTypeVersion with a predicate that is just s.Contains("Atan2_Float2_Float"), and compares the result with 0. That one comparison decides between the crossed path, where X and Y are held back from the general load and then swapped, and the plain path, where every member loads under its own name. So the predicate has to identify this type and nothing else.

A substring test does not do that. The name is made of parts, Atan2, Float2 and Float, and the last part is itself the beginning of other parts such as Float2 or Float3. Any type whose name carries on after "Float" passes the test, and so does any type that puts a prefix in front of "Atan2". I do not need such a type to exist today to see the problem: mixed-operand names of this shape are the natural ones to add, and the check would start accepting them silently.

The consequence depends on how GetLegacyTypeVersion chooses among names, which I still have to check. Most likely it goes through the type names recorded with the save and returns the version of one that satisfies the predicate. If a longer name satisfies it first, the version belongs to another type. A nonzero answer for old data would send it down the plain path with its operands uncrossed; a 0 for new data would cross operands that are already right. Since Y is a float2 reference and X is a float reference, either mistake probably costs the user the connections as well as the order.

Take a saved name ending in "Math.Atan2_Float2_Float2". Under the present lines Contains returns true, because the first eighteen characters of the last segment are exactly the searched text. Under the new lines IsLegacyTypeName finds the same occurrence and sees a dot before it, which is fine, but the character after it is '2'. ContinuesTypeName passes that to IsNameCharacter, which returns true, so the occurrence is refused. The search finds no other, and the method returns false.

Now take the name this node should answer to, one ending in "Math.Atan2_Float2_Float". Contains returns true today. In the new code the character before the match is a dot, and end equals the length of the string, so both conditions hold and the result is still true. With ", SomeAssembly" behind it, the next character is a comma, which continues no type name, and the result is true again.

The obvious alternative is to compare the whole string for equality, or to use EndsWith. I decide against both because the loose Contains suggests that the exact form of the stored string is not something this class wants to depend on. It may have a namespace, an assembly in brackets in front, or an assembly after a comma. An equality test that guesses the form wrongly would stop recognising genuine saves, which is worse than the fault I am fixing. EndsWith would also still accept a prefixed name like "FastAtan2_Float2_Float". Looking only at the neighbouring characters keeps the tolerance and removes the ambiguity.

I also consider a regular expression with word boundaries. It would deal with letters, digits and underscores, but not with the type-name punctuation I care about, so it would need a lookahead on top. A short loop over IndexOf is easier to read here, and it needs nothing beyond the System import. I pass StringComparison.Ordinal explicitly, since IndexOf on strings is culture-sensitive by default while Contains is ordinal, and loading a save must not depend on the user's locale.

The two sides of the name are not symmetrical, so they get separate checks. Before the name, only an identifier character means that a longer name is being read; a dot or bracket is ordinary qualification. After the name, three more characters matter. A backtick introduces generic arity, an opening angle bracket introduces type arguments, and a plus sign introduces a nested type in reflection names. This node is not generic, and a nested type is a different type, so none of those can follow its own name.

The loop has to go on after a refused occurrence instead of giving up at the first one. A string such as "Atan2_Float2_Float2<Atan2_Float2_Float>" has a false hit followed by a complete name. The first is rejected because of the '2', and the second is followed by '>', so the method returns true. I keep that acceptance because the present test accepts it too, and I only want to refuse occurrences that are really part of another name. Restarting at start + 1 is always within the allowed range, since a match is never empty.

The name itself goes into a constant, because the search and the length calculation both need it and must not drift apart. I deliberately write it as a literal and do not derive it from the class with nameof. It has to match what old saves contain, so renaming the class later must not change what is looked up. Nothing that is written to a save is affected; only the reading of the recorded names becomes stricter.

At the call I keep a lambda with an explicit string parameter and let it forward to the helper. A method group would probably bind as well, but the present call shape is known to fit GetLegacyTypeVersion, and there is no gain in altering how the delegate is formed. The comparison with 0 and the filter that holds back X and Y remain as they are. The comments do need to follow: the one at the top, the one above the condition, and the one in the else branch, which should say that the version now belongs to this type.

One case deserves care: a save in which only a longer name used to match. After the change no name matches, so GetLegacyTypeVersion gives whatever it gives for an unknown type. That is the correct question to be asking, because the other type's version says nothing about this node, but I want to confirm the result it returns there. A null name would fail inside the helper just as it fails on Contains today, and I leave that alone.

Tests should pin down the selection more than the string handling. A version 0 record for this type must cross X and Y, and a nonzero one must load them directly, each with an unrelated longer name of the opposite version recorded alongside and tried in both orders. Beyond that, a small set of names is enough: bare, namespaced and with an assembly suffix accepted; a "Float2" ending, a "Fast" prefix, a backtick suffix and a plus suffix refused; and the combined string above accepted for its second occurrence.

@@ -2,8 +2,9 @@
  * Wraps a mixed-type Atan2 runtime node whose Y input is a float2 and whose X input is a single
  * float, and whose result is float2. One runtime instance is kept through Instantiate,
  * AssociateInstanceInternal and ClearInstance, and NodeInstance reads it back as an INode. Load
- * checks the legacy type version. At version 0 it loads all other members first and then crosses
- * the saved X and Y entries into Y and X, notifying onRemapped. Otherwise it loads every member
+ * checks the legacy type version saved under this type's own name; longer names that merely
+ * contain it do not count. At version 0 it loads all other members first and then crosses the
+ * saved X and Y entries into Y and X, notifying onRemapped. Otherwise it loads every member
  * directly.
  */
 using Elements.Core;
@@ -21,6 +22,10 @@
     [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math/Trigonometry" })]
     public class Atan2_Float2_Float : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, float2>, IProtoFluxLegacyLoader
     {
+        // Type name looked up in saved data. It is a literal on purpose: old saves keep this name
+        // even if the class is renamed.
+        private const string LegacyTypeName = "Atan2_Float2_Float";
+
         // Float2 operand; input 0 and sync member 3.
         public SyncRef<INodeValueOutput<float2>> Y;
 
@@ -29,9 +34,10 @@
 
         public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
         {
-            // Reads the legacy version for type names containing "Atan2_Float2_Float"; only 0
-            // takes the crossed path.
-            if (control.GetLegacyTypeVersion((string s) => s.Contains("Atan2_Float2_Float")) == 0)
+            // Reads the legacy version for type names in which "Atan2_Float2_Float" stands as the
+            // complete name, so that no longer name can answer for this type; only 0 takes the
+            // crossed path.
+            if (control.GetLegacyTypeVersion((string s) => IsLegacyTypeName(s)) == 0)
             {
                 // X and Y are excluded here and set by the keyed loads that follow.
                 Load((DataTreeNode)node, control, (string m) => m != "X" && m != "Y");
@@ -52,8 +58,52 @@
             }
             else
             {
-                // Newer data already uses the current names, so a plain load suffices.
+                // The version belongs to this type and is not 0, so the data already uses the
+                // current names and a plain load suffices.
                 Load((DataTreeNode)node, control);
+            }
+        }
+
+        // True when LegacyTypeName stands in typeName as a complete name. A namespace, an assembly
+        // or brackets around it are accepted, so the exact stored form does not matter.
+        private static bool IsLegacyTypeName(string typeName)
+        {
+            int start = typeName.IndexOf(LegacyTypeName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + LegacyTypeName.Length;
+                bool startsName = start == 0 || !IsNameCharacter(typeName[start - 1]);
+                bool endsName = end == typeName.Length || !ContinuesTypeName(typeName[end]);
+                if (startsName && endsName) return true;
+
+                // This occurrence is only part of another name; a complete one may still follow.
+                start = typeName.IndexOf(LegacyTypeName, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // Characters that belong to a name. One directly before LegacyTypeName means a longer
+        // name, as in "FastAtan2_Float2_Float".
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        // Characters that, directly after LegacyTypeName, make it the beginning of another type's
+        // name, as in "Atan2_Float2_Float2".
+        private static bool ContinuesTypeName(char c)
+        {
+            switch (c)
+            {
+                // Generic arity and type arguments; this type is not generic.
+                case '`':
+                case '<':
+                    return true;
+                // A type nested inside this one.
+                case '+':
+                    return true;
+                default:
+                    return IsNameCharacter(c);
             }
         }
 
